Push, pop, insert-before and reading the navigation stack all do work that grows with the depth of the base stack, even when the answer lies at one end of it. Finding the top page may enumerate every page, inserting before an ordinary page always scans the full stack, and each read of the flattened stack regrows its list as it fills. These run on the UI thread during navigation, so they should cost no more than they need to. Navigation results, page order and the fresh list returned on each read must stay as they are.

Everything here leans on `_baseNavigation.NavigationStack`, which is typed as a read-only list: it offers a count and an indexer. The present lines hardly use either. `PushAsync` and `PopAsync` call `LastOrDefault()`, `InsertPageBefore` calls `FirstOrDefault` with a lambda, and the `NavigationStack` getter uses `foreach` over the interface. These are small costs each, but they sit on the path of every push of a registered page, every pop, every insert-before and every look at the stack.

`LastOrDefault()` jumps to the end only when the object behind the interface also implements `IList<Page>`. Otherwise it walks from the first page to the last. Nothing in the `INavigation` contract promises a mutable list, and the Xamarin.Forms stack is probably a read-only wrapper, so I should assume the walk happens. Reading by index makes the top page a constant-time lookup whatever the wrapper is, provided its indexer is cheap, which I expect. Both callers need the same thing, so a small private helper, `GetTopPage`, serves them. It returns null for an empty stack, just as `LastOrDefault()` does: a push then still falls through to building a new container, and a pop still goes to the base navigation.

In `InsertPageBefore` the lambda looks for a container holding `before` and falls back to `before` itself. When the anchor is an ordinary page no container matches, so the scan always reaches the end and asks every container on the way. Take a base stack of A, M(B, C), D with A as the anchor. Today the predicate runs on all three pages, M's sub-pages are searched for A, the result is null and the target becomes A. With a plain loop that stops when it meets the anchor, the first page settles it and the target is still A. Inserting before the first page is a natural way to replace a root, so this case deserves to be cheap.

For C as the anchor in the same stack, both forms pass over A, find C among M's sub-pages and pick M. The loop keeps going from the bottom up, so the first matching container still wins. An anchor found nowhere is still handed to the base navigation unchanged. The one theoretical difference is a page that sits directly on the base stack and is also a sub-page of a container further up. A page has one parent in the element tree, so I do not regard that as a state the stack can validly be in.

The getter starts from an empty `List<Page>`, which takes room for four on the first single add and doubles after that. Six ordinary pages therefore mean one array of four, then one of eight plus a copy. Counting first gives six, and one array of exactly that size. For A, M(B, C) the count is one plus two, so three slots, and the list is still A, B, C. I considered using only the base stack's count as the capacity, but it is too low as soon as a container holds several sub-pages, and that would bring a regrowth back in exactly the case this class exists for.

Counting means `SubPages` is read twice per container. That is fine if it hands back a stored collection, as it probably does, but it still has to be checked on the container pages: one that builds a new list on every read would lose part of the gain.

Returning the base stack itself when it has no containers would be cheaper still, but I rule it out. Callers get an independent list today, and the base stack may be a live view that changes under them. Keeping the flattened list between reads is no better, because containers can change their sub-pages without passing through this class.

No public signature changes. The test code builds `MultiNavigation` from a registry and a page factory and then calls `Init` with a root's navigation, and that keeps working. Tests should pin the flattened order for a mixed stack, an empty stack on pop, and the insertion target for an ordinary anchor, a sub-page anchor and the first page. One more should check that a list read before a push does not change afterwards.

@@ -41,7 +41,7 @@
             if (containerType == null) {
                 return _baseNavigation.PushAsync(page, animated);
             }
-            var last = _baseNavigation.NavigationStack.LastOrDefault();
+            var last = GetTopPage();
 
             //if the last page in the stack is a multipage we navigate directly to its subpage
             if (last is IMultiPage lastPage && lastPage.GetType() == containerType) {
@@ -53,8 +53,17 @@
             return _baseNavigation.PushAsync(newPage, animated);
         }
 
+        /// <summary>
+        /// Returns the top page of the base stack, or null when it is empty. It is read by index
+        /// because LastOrDefault may enumerate the whole of a read-only list.
+        /// </summary>
+        private Page GetTopPage() {
+            var stack = _baseNavigation.NavigationStack;
+            return stack.Count > 0 ? stack[stack.Count - 1] : null;
+        }
+
         public Task<Page> PopAsync(bool animated) {
-            var page = _baseNavigation.NavigationStack.LastOrDefault() as IMultiPage;
+            var page = GetTopPage() as IMultiPage;
 
             // The last sub-page is never popped on its own: with one sub-page left, the whole
             // container is popped from the base stack, taking that sub-page with it.
@@ -91,11 +100,20 @@
 
         public IReadOnlyList<Page> NavigationStack {
             get {
-                var pageStack = new List<Page>();
+                var stack = _baseNavigation.NavigationStack;
+                var count = 0;
+
+                // The pages are counted first so that the list is allocated once, at its final size.
+                for (var i = 0; i < stack.Count; i++) {
+                    count += stack[i] is IMultiPage container ? container.SubPages.Count : 1;
+                }
+                var pageStack = new List<Page>(count);
 
                 // For example, a base stack [A, M(B, C)] where M is a multipage is reported as [A,
                 // B, C].
-                foreach (var page in _baseNavigation.NavigationStack) {
+                for (var i = 0; i < stack.Count; i++) {
+                    var page = stack[i];
+
                     if (page is IMultiPage multiPage) {
                         pageStack.AddRange(multiPage.SubPages);
                     }
@@ -111,7 +129,22 @@
             var containerType = _registry.GetContainerType(page);
             // When the anchor page is a sub-page, the insertion targets its container, since the
             // base navigation only holds the container.
-            var target = _baseNavigation.NavigationStack.FirstOrDefault(p => p is IMultiPage m && m.SubPages.Contains(before)) ?? before;
+            var target = before;
+            var stack = _baseNavigation.NavigationStack;
+
+            for (var i = 0; i < stack.Count; i++) {
+                var candidate = stack[i];
+
+                // An anchor sitting directly on the base stack is its own target, so the pages
+                // above it need not be searched.
+                if (candidate == before) {
+                    break;
+                }
+                if (candidate is IMultiPage multiPage && multiPage.SubPages.Contains(before)) {
+                    target = candidate;
+                    break;
+                }
+            }
 
             if (containerType == null) {
                 _baseNavigation.InsertPageBefore(page, target);
